When a local property binding points at an alias whose type lives in an assembly that only the open designer knows about, its data type cannot be determined from the bare type name. Such aliases should resolve too, so that action editors can work with them.

For a local property, the alias's type name goes straight into System.Type.GetType, and whatever comes back is handed to BEDATATYPEConverter.TryConvertFromType. With a name that is not assembly-qualified, Type.GetType only searches the calling assembly and the core library. Any other type gives null, so the converter has nothing to work with and probably answers false. DataItemActionEditor and StringDataItemActionEditor both branch on that answer, so the alias is then treated as having no usable type.

The active designer can help here. AliasConfiguration already reaches an IDesignerHost to get at the root component, and that interface has its own GetType(string), which normally consults the type resolution of the design session. I want to ask it only when Type.GetType finds nothing. Asking the host first would risk a different answer for names that resolve today, and scanning all loaded assemblies could pick an unrelated type with the same name. The host lookup moves into a property of its own, so that the alias configuration and the type fallback use the same expression.

Take an alias typed "System.Int32": Type.GetType finds it now and still does, so the host is never asked for a type. Take "Plant.Units.ValveState", defined in an assembly the design session references: today the converter receives null, while afterwards it receives the real type if the host can find it. Whether that type maps to a BEDATATYPE remains the converter's decision. If the host finds nothing either, the converter gets null as before.

A designer that is not an IPeldevioDesignerHost still fails with a NullReferenceException while the alias configuration is read, before any type is resolved, so the fallback needs no check of its own. The comment about that case should move along with the host lookup. A test should pin down that a core type never reaches the host's GetType, that a type known only to the host is passed to the converter, and that a name unknown to both still passes null. How the host treats an empty type name has to be checked.

@@ -71,10 +71,28 @@
                     return false;
                 }
                 // The converter's result sets both the return value and dataType.
-                return BEDATATYPEConverter.TryConvertFromType(System.Type.GetType(aliasDefinition.DataType), out dataType);
+                return BEDATATYPEConverter.TryConvertFromType(ResolveAliasType(aliasDefinition.DataType), out dataType);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Falls back to the type lookup of the active designer, which can know types from
+        /// assemblies that Type.GetType does not search. Gives null if neither finds the type.
+        /// </summary>
+        private static System.Type ResolveAliasType(string typeName)
+        {
+            return System.Type.GetType(typeName) ?? ActiveDesignerHost.GetType(typeName);
+        }
+
+        private static IDesignerHost ActiveDesignerHost
+        {
+            get
+            {
+                // Null if the active designer is not an IPeldevioDesignerHost.
+                return (IDesignerHost)(ServiceContainerCF.GetService<IDesignerEventService>().ActiveDesigner as IPeldevioDesignerHost);
+            }
         }
 
         private static IAliasConfiguration AliasConfiguration
@@ -82,9 +100,8 @@
             get
             {
                 // Assumes the active designer hosts a Screen. A root component of another type
-                // throws InvalidCastException, and a designer that is not an IPeldevioDesignerHost
-                // gives a null host and then a NullReferenceException.
-                return ((Screen.ScreenDesign.Screen)((IDesignerHost)(ServiceContainerCF.GetService<IDesignerEventService>().ActiveDesigner as IPeldevioDesignerHost)).RootComponent).AliasConfiguration;
+                // throws InvalidCastException, and a null host gives a NullReferenceException.
+                return ((Screen.ScreenDesign.Screen)ActiveDesignerHost.RootComponent).AliasConfiguration;
             }
         }
         #endregion
